Putting a prompt on screen through the component takes a fixed routine today. The caller fills the form fields one by one, calls ShowForm, and then reads Result back. Callers have to repeat this each time. It is also easy to leave a button caption from an earlier prompt in place, because nothing clears the slots the caller did not fill. We want one call that takes a title, a message and up to four captions, shows the form and returns both the show outcome and the chosen result. Unused caption slots should be cleared, and asking for more than four buttons should fail early.

IEasyIntegrator.ShowForm takes no parameters. Its own comment says that anything it displays must already be held by the component, and that any outcome besides the bool has to be read back afterwards through properties. IFormFields holds that state: Title, Message, Button1Text to Button4Text, and an int Result. So every prompt is a fixed sequence. The caller gets FormFields, writes up to six strings, calls ShowForm, and reads Result. Each caller writes this by hand, and the interface does nothing to keep the steps together.

The risky part is the captions. Each setter writes one value, and nothing on the managed side caches or resets anything. Take a caller that showed a four-button prompt and next wants "Yes" and "No". It writes Button1Text and Button2Text and leaves slots 3 and 4 untouched. Those slots still hold the old captions, because the component keeps whatever was last written. IFormFields.Clear is no fix. Its comment says we only learn whether it resets the captions by reading them afterwards, so I can't lean on it.

I can't add members to IEasyIntegrator or IFormFields. Both are ComImport dual interfaces whose vtable slots follow declaration order. Any new member would be a slot the component does not have, and early-bound calls would go to the wrong place. The feature therefore has to live outside the interfaces, as extension methods in a static class in the same namespace. That keeps every existing slot as it is. EasyIntegratorClass and the other implementers see no change, because they gain nothing they must implement.

I plan two methods. The first is SetButtons on IFormFields. It takes up to four captions as params and writes them into the four slots in order. Any slot not supplied gets string.Empty, so an earlier caption cannot linger. A null array counts as no captions. More than four throws ArgumentOutOfRangeException before any setter runs, so a bad call leaves the form as it was. The second is ShowPrompt on IEasyIntegrator. It fetches FormFields, casts it to IFormFields, writes Title and Message, calls SetButtons, then calls ShowForm and returns its bool. Result comes back through an out parameter that is read after ShowForm whether it returns true or false. ShowForm's bool and Result are separate outcomes, so I keep both rather than folding them into one number whose meaning the component decides.

The cast deserves a note. The FormFields getter returns the FormFields type declared elsewhere, which is probably the coclass interface built on IFormFields. An explicit cast to IFormFields compiles either way. At runtime it becomes a QueryInterface on the RCW for the IFormFields GUID, which the object has to support because that is the interface it exposes. I considered extending the FormFields type directly, but that would depend on an inheritance relation I would still have to check, and the cast avoids that.

Exceptions pass through unchanged. No member uses PreserveSig, so a failing HRESULT from any setter or from ShowForm still reaches the caller as a COMException. A false return still means the component reported failure. ShowPrompt does not release the FormFields wrapper. That matches how the other getters are used, and the caller can still release it if needed.

Two examples. With "Yes" and "No", the code today leaves Button3Text and Button4Text with whatever they held before. After the change they are set to string.Empty, and Button1Text and Button2Text are "Yes" and "No". With five captions, a caller today has no fifth slot and may silently drop one. After the change SetButtons throws ArgumentOutOfRangeException naming "captions", and none of the four slots is touched.

I also need to update two comments: ShowForm's summary should point to the wrapper, and the IFormFields summary should mention SetButtons. The throw needs a using for System. A test with a fake IFormFields should check the caption order and the blanking of unused slots. It should check that five captions throw with no setter called, and that a null array blanks all four. Using a fake IEasyIntegrator, it should check that ShowPrompt returns ShowForm's bool unchanged and reports Result even when ShowForm returns false.

@@ -7,6 +7,7 @@
  * IFormFields holds text, four button captions and an integer result. Every member is a
  * runtime-provided stub, with strings crossing as BSTRs and sub-objects as interface pointers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace jalvafen
@@ -368,7 +369,8 @@
         /// <summary>
         /// Takes no parameters, so anything it displays must already be held by the component. The
         /// bool is its only direct output, and any other outcome has to be read back afterwards
-        /// through properties.
+        /// through properties. FormFieldsExtensions.ShowPrompt wraps the fill, show and read-back
+        /// sequence in one call.
         /// </summary>
         [DispId(231)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -411,7 +413,8 @@
     }
     /// <summary>
     /// Describes a prompt: a title, a message, four button captions and an integer Result. Each is
-    /// read and written across the COM boundary, with strings as BSTRs.
+    /// read and written across the COM boundary, with strings as BSTRs. FormFieldsExtensions.SetButtons
+    /// writes all four captions at once so that none is left over from an earlier prompt.
     /// </summary>
     [ComImport]
     [Guid("BCCDBEBE-0BAC-4DF3-A032-76918976F450")]
@@ -497,4 +500,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+    /// <summary>
+    /// Managed helpers for the prompt sequence. They add no COM members, so the vtable layouts of
+    /// the interfaces above stay exactly as declared.
+    /// </summary>
+    public static class FormFieldsExtensions
+    {
+        /// <summary>
+        /// Writes up to four captions in order and sets every slot not supplied to string.Empty, so
+        /// no caption from an earlier prompt remains. More than four captions throws before any
+        /// slot is written.
+        /// </summary>
+        public static void SetButtons(this IFormFields form, params string[] captions)
+        {
+            if (captions == null)
+            {
+                captions = new string[0];
+            }
+            if (captions.Length > 4)
+            {
+                throw new ArgumentOutOfRangeException("captions", "At most four button captions are supported.");
+            }
+            form.Button1Text = captions.Length > 0 ? captions[0] : string.Empty;
+            form.Button2Text = captions.Length > 1 ? captions[1] : string.Empty;
+            form.Button3Text = captions.Length > 2 ? captions[2] : string.Empty;
+            form.Button4Text = captions.Length > 3 ? captions[3] : string.Empty;
+        }
+        /// <summary>
+        /// Fills the component's form fields, calls ShowForm and returns its bool unchanged. Result
+        /// is read back afterwards whether or not ShowForm succeeded, and COM failures still
+        /// surface as COMException.
+        /// </summary>
+        public static bool ShowPrompt(this IEasyIntegrator integrator, string title, string message, out int result, params string[] buttons)
+        {
+            IFormFields form = (IFormFields)integrator.FormFields;
+            form.Title = title;
+            form.Message = message;
+            form.SetButtons(buttons);
+            bool shown = integrator.ShowForm();
+            result = form.Result;
+            return shown;
+        }
+    }
 }
